The equipped-weapon totals (cannon attack, cannon count, ammo count, armor and armor hp) decide whether an item is a gun or armor by comparing its type with the enum member's GetHashCode(). That gives the right number only because an int-backed enum happens to hash to its own value, which hides what is meant. Each total also indexes a temporary list it only reads once, and the durability pass spells out its free-slot test by hand. These should read as plain type checks over the equipped weapons, with every result exactly as it is today.

The stat getters share one shape. Each calls getWeaponItems, which turns the four equip slots into the owned weapons they point to and drops free or dangling slots. Each then walks that list by index and keeps only the items whose gettype() matches a member of EnumShipItem. getCannonAttack sums getvalue over guns, getCannonNum counts guns, getCannonGunNum sums getgunnum over guns, getArmor sums getvalue over armor, and getAddArmor sums getaddhp over armor. The type test is written as `items[i].gettype() == (EnumShipItem.gun).GetHashCode()` and, for armor, `EnumShipItem.Armor.GetHashCode()`.

The awkward part is that comparison. GetHashCode is meant for hashing. For an enum it forwards to the hash of the underlying value, and for an int that hash is the value itself, so the test works. The existing comment in getCannonAttack even has to explain that. The intent is just "the integer value of this enum member", and C# says that directly with an `(int)` cast. The cast does not depend on how the runtime hashes the underlying type, and nobody reading it needs a comment to see that it yields the value. Since gettype() is already compared against an int, the cast keeps both sides int and the comparison compiles the same way.

The second idiom is the index loop. None of these getters needs the index, the count, or to keep the list around: they read each element once and never touch `items` again. A foreach over getWeaponItems() names the element once as `item` and removes the repeated `items[i]`. It also removes the local `items`, whose only job was to hold the list for the loop. Because getWeaponItems builds a fresh list on each call and nothing in these loops modifies it, iterating it directly is safe and visits the same elements in the same slot order.

SubDurability belongs to the same walk over equip slots. It guards with `ShipItemId[i] != null && ShipItemId[i] != string.Empty`, which is exactly string.IsNullOrEmpty. Its own comment already says free slots are both null and string.Empty, matching how RemoveWeapon blanks a slot, so the library call states that rule in one word and the comment stays true. That loop keeps its index because it reads the array slot by position, and I leave that as it is.

I considered folding the five getters into one helper that takes a type and a selector. That would change the structure and not just the idiom, and it would take a delegate per call for a few lines of saving. Each getter stays a small, separate method. Only the iteration and the type test change, so a reader can still compare them side by side.

For an example, take two equipped guns with getvalue 10 and 12 and one empty slot. Today getWeaponItems returns the two guns, each index step passes the GetHashCode test, and getCannonAttack returns 22. With the cast and foreach, the same two items pass `(int)EnumShipItem.gun` and the sum is still 22. getCannonNum gives 2 both ways. Now take a single armor piece whose getvalue is 0 and getaddhp is 30. getArmor returns 0 and getAddArmor returns 30 before and after, because the armor test yields the same integer and the sums add the same terms.

Edge cases are limited. An empty equip set gives an empty list, so every total stays at its starting value: 0 for the sums and counts. The local in getArmor and getAddArmor keeps its name `speed` and its starting value 0, because renaming it is a separate matter. If EnumShipItem ever had a non-int underlying type, the explicit cast would still give the numeric value, whereas GetHashCode would only match by accident. The comment in getCannonAttack that explains the GetHashCode trick becomes false and gets reworded to describe the cast. The other comments about what is summed still hold.

The program already relies on getArmor giving 0 and getAddArmor giving 30 for an armor-equipped profile, and on getCannonAttack feeding upgrade checks. Those expectations should pass untouched. A useful addition would pin getCannonNum and getCannonGunNum with two guns and one armor equipped, plus a freed slot left as string.Empty by RemoveWeapon. That covers both type filters and SubDurability's skip of a blank slot together.

@@ -305,7 +305,7 @@
     public void SubDurability() {
         // Skips free slots, both null and string.Empty, before looking the weapon up.
         for (int i = 0; i < ShipItemId.Length; i++) {
-            if (ShipItemId[i] != null && ShipItemId[i] != string.Empty) {
+            if (!string.IsNullOrEmpty(ShipItemId[i])) {
                 WeaponItemBean wbean = getWeaponItem(ShipItemId[i]);
                 wbean.subDurability();
             }
@@ -358,23 +358,21 @@
     /// <returns>The cannon attack.</returns>
     public int getCannonAttack() {
         int attack = 0;
-        List<WeaponItemBean> items = getWeaponItems();
-        for (int i = 0; i < items.Count; i++) {
-            // Only gun-type items count; the enum is compared through GetHashCode, which for an
-            // int-backed enum gives its integer value.
-            if (items[i].gettype() == (EnumShipItem.gun).GetHashCode()) {
+        foreach (WeaponItemBean item in getWeaponItems()) {
+            // Only gun-type items count; the enum member is cast to its integer value to match
+            // gettype().
+            if (item.gettype() == (int)EnumShipItem.gun) {
                 // Sums getvalue, which is the base attack plus attadd times level, floored; two
                 // equipped guns worth 10 and 12 give 22.
-                attack = attack + items[i].getvalue();
+                attack = attack + item.getvalue();
             }
         }
         return attack;
     }
     public int getCannonNum() {
         int index = 0;
-        List<WeaponItemBean> items = getWeaponItems();
-        for (int i = 0; i < items.Count; i++) {
-            if (items[i].gettype() == (EnumShipItem.gun).GetHashCode()) {
+        foreach (WeaponItemBean item in getWeaponItems()) {
+            if (item.gettype() == (int)EnumShipItem.gun) {
                 // Counts equipped gun items themselves; getCannonGunNum sums their ammo instead.
                 index++;
             }
@@ -401,12 +399,11 @@
     /// <returns>The cannon gun number.</returns>
     public int getCannonGunNum() {
         int index = 0;
-        List<WeaponItemBean> items = getWeaponItems();
-        for (int i = 0; i < items.Count; i++) {
-            if (items[i].gettype() == (EnumShipItem.gun).GetHashCode()) {
+        foreach (WeaponItemBean item in getWeaponItems()) {
+            if (item.gettype() == (int)EnumShipItem.gun) {
                 // Adds each gun's getgunnum: the definition's gun value minus gunadd times level,
                 // floored.
-                index = index + items[i].getgunnum();
+                index = index + item.getgunnum();
             }
         }
         return index;
@@ -424,12 +421,11 @@
     public int getArmor() {
         int speed = 0;
 
-        List<WeaponItemBean> items = getWeaponItems();
-        for (int i = 0; i < items.Count; i++) {
+        foreach (WeaponItemBean item in getWeaponItems()) {
             // Armor items add their getvalue to the shield total; getAddArmor below sums their
             // getaddhp instead.
-            if (items[i].gettype() == EnumShipItem.Armor.GetHashCode()) {
-                speed = speed + items[i].getvalue();
+            if (item.gettype() == (int)EnumShipItem.Armor) {
+                speed = speed + item.getvalue();
             }
         }
         return speed;
@@ -438,10 +434,9 @@
     public int getAddArmor() {
         int speed = 0;
 
-        List<WeaponItemBean> items = getWeaponItems();
-        for (int i = 0; i < items.Count; i++) {
-            if (items[i].gettype() == EnumShipItem.Armor.GetHashCode()) {
-                speed = speed + items[i].getaddhp();
+        foreach (WeaponItemBean item in getWeaponItems()) {
+            if (item.gettype() == (int)EnumShipItem.Armor) {
+                speed = speed + item.getaddhp();
             }
         }
         return speed;
